The ordering rule of U24 is written out seven times: each of the six relational operators compares the stored ints inline, and CompareTo(object) repeats the comparison inside a nested if/else after its null check. Nothing is wrong with the results today. But a change to how two U24 values are ordered would have to be made in seven places and kept consistent by hand. Equality and ordering should rest on one definition, with CompareTo reduced to its type checks. Every operator result and every CompareTo exception and message must stay exactly as they are.

Today each of ==, !=, >, <, >= and <= opens the struct and compares x.value with y.value using the matching int operator. CompareTo(object) does the same work a seventh way, calling this.value.CompareTo(u.value) inside an if/else that first unboxes obj. All seven agree because they all read the same int field. But the rule "two U24 values are ordered by their stored int" is stated seven times, and nothing ties those statements together.

The cause is simply how the operators were written: each complete in itself. The struct already relies on one shared helper for construction, since every arithmetic operator funnels through the constructor's range check. Ordering deserves the same treatment. I want a single private static method that returns the sign of the comparison of two U24 values. The six operators then test its result against zero, and CompareTo hands off to it once the type checks pass.

I keep the helper private and static rather than adding a public typed CompareTo(U24) or a second interface. A public overload would change which method a caller binds to when it passes a U24 directly. That is a surface change, and this refactor has no reason to make one. A static method taking two operands also reads naturally at the operator sites, where there is no "this".

CompareTo(object) also has a shape I can flatten. It throws NullReferenceException for null, then branches: the U24 case returns, and the else branch throws ArgumentException("Object is not a U24"). I turn the type test into a second guard that throws the same exception with the same text, and end with one return through the helper. The order of the checks stays the same. Null is rejected first with NullReferenceException, and anything that is not a boxed U24 is rejected with ArgumentException. A boxed int such as (object)5 still fails the "is U24" test and still gets the ArgumentException. I am not touching the unusual choice of NullReferenceException, since callers may depend on it.

The results must not move. The helper is built on Int32.CompareTo, which returns -1, 0 or 1, so "Compare(x, y) > 0" is true exactly when x.value > y.value. The same holds for each of the other five operators. Take U24.MaxValue against U24.MinValue. Today MaxValue > MinValue evaluates 0xffffff > 0 and gives true. Afterwards the helper returns 1 and 1 > 0 gives true. MinValue.CompareTo((object)U24.MaxValue) returns -1 today through this.value.CompareTo(u.value), and afterwards it returns -1 through the helper. For two equal values such as (U24)5 and (U24)5, == gives true both ways and CompareTo gives 0 both ways.

The conversion and truthiness operators are out of scope. Operator true and operator false test value against zero, not one value against another. Equals and GetHashCode defer to the base value-type behaviour, and changing them would change what they compute, which this task does not ask for. The header comment says comparisons and equality use the stored int, and that stays true because the helper reads value. I document the helper itself so its role is clear where it sits next to the operators.

For tests, the existing checks on overflow and on MaxValue minus one do not cover this area, so I would add a small table over MinValue, 1, 0xfffffe and MaxValue. It would assert that every pair gives the same answers from all six operators as from comparing the ints. It would also assert that CompareTo agrees in sign, that CompareTo(null) throws NullReferenceException, and that CompareTo of a boxed int or a string throws ArgumentException.

Config_t hands U24.MinValue and U24.MaxValue around as objects, and the grid code parses through U24.Parse. Neither path depends on how the comparison is spelled. A sort of boxed U24 values through the non-generic IComparable still reaches CompareTo(object), which now gets its answer from the same place the operators do.

@@ -88,34 +88,42 @@
 			return new U24(x.value >> n);
 		}
 
+		/// <summary>
+		/// Orders two numbers by their stored int; every comparison operator and CompareTo use it.
+		/// </summary>
+		private static int Compare(U24 x, U24 y)
+		{
+			return x.value.CompareTo(y.value);
+		}
+
 		public static bool operator ==(U24 x, U24 y)
 		{
-			return x.value == y.value;
+			return Compare(x, y) == 0;
 		}
 
 		public static bool operator !=(U24 x, U24 y)
 		{
-			return x.value != y.value;
+			return Compare(x, y) != 0;
 		}
 
 		public static bool operator >(U24 x, U24 y)
 		{
-			return x.value > y.value;
+			return Compare(x, y) > 0;
 		}
 
 		public static bool operator <(U24 x, U24 y)
 		{
-			return x.value < y.value;
+			return Compare(x, y) < 0;
 		}
 
 		public static bool operator >=(U24 x, U24 y)
 		{
-			return x.value >= y.value;
+			return Compare(x, y) >= 0;
 		}
 
 		public static bool operator <=(U24 x, U24 y)
 		{
-			return x.value <= y.value;
+			return Compare(x, y) <= 0;
 		}
 
 		public static bool operator true(U24 x)
@@ -177,15 +185,9 @@
 		{
 			if (obj == null)
 				throw new NullReferenceException();
-			if (obj is U24)
-			{
-				U24 u = (U24)obj;
-				return this.value.CompareTo(u.value);
-			}
-			else
-			{
+			if (!(obj is U24))
 				throw new ArgumentException("Object is not a U24");
-			}
+			return Compare(this, (U24)obj);
 		}
 
 		#endregion
